The gem panel and the refining window treat the server's gems reply alike: they keep it as the current state and have the user's info refreshed. That handling is spelled out separately for the first reply, for a refining and for the later changes, and the request for the gems is also written out for each window that opens. If one copy is changed and another forgotten, a window works from old gems or old figures. Have each of these written in a single place, with the messages sent, the order of work and the handling of failed replies exactly as today.

Three handlers receive gems replies: DgemInit, Drefine and Dgems. Each calls content(v), gives up if the result is null, assigns it to this.state and calls refreshUserInfo on HxSystemConfigure. Only after that do they differ: DgemInit goes on to the windows that are open, Drefine draws the refining window with the rolled values, and Dgems calls showAll. The shared opening is one rule, that a good reply becomes the state and the user's info follows it, but nothing in the code says so. A fourth kind of reply would have to copy it again, and leaving out the refreshUserInfo call would be easy to miss.

The asking side has the same weakness. UICreated sends GEM_INIT with an empty body in the refining branch, returns early, and sends the very same message at the end for the gem panel. The public refresh method already consists of exactly that send. So the request stands in three places, although a method for it exists.

For the replies I add a private takeState that does the common part and hands back the content, or null when the reply failed. I considered putting the assignment into content itself, but that would be wrong: content is static, and the tattoo, destiny and soul modules call it for their own replies, which must not land in the gem state. It stays as it is, and takeState sits on top of it for this class only.

I also weighed a bool result, since two of the three handlers only need to know whether the reply was good. Drefine, however, reads "values" out of the same reply. It could take them from this.state afterwards, but returning the content keeps that line exactly as it stands and does not make it depend on the field having been set a moment before. The other two simply compare the result with null.

In UICreated I turn the early return into an if and else, with one this.refresh() after both branches. Keeping the return and calling refresh twice would be shorter, but would leave the repetition I am trying to remove. The fields are still set before the request goes out, which matters because DgemInit reads open when the answer comes. The destiny module also calls refresh; its name, signature and body do not change. Its comment names only the destiny case as the reason for reading anew, so I widen it to cover the opening of a window too.

Take a failed refining reply, where content(v) gives null. Today Drefine skips its whole block: the state keeps the old object, refreshUserInfo is not called and nothing is drawn. With takeState, c is null, the helper has skipped its own block, and Drefine skips washShow, so the outcome is the same. For a good reply whose values are six numbers, the present lines set the state, refresh the user's info and call washShow(true, values). The new ones do these three things in the same order with the same array.

For the opening, take the refining window: today washOpen becomes true, washGem becomes -1, fu becomes 1, and one GEM_INIT with "{}" is sent. Afterwards the same three assignments are followed by one refresh, which is that same send. The gem panel sets open and showing to true, heroIndex to 1, equipIndex to 0 and selling to false, then also sends once. What must not happen is the refining branch falling through into the panel's assignments, which would mark the panel as open as well; the else prevents that.

A test should pin down three things. Opening either window sends exactly one GEM_INIT and sets only that window's fields. A good reply to each of the three handlers replaces the state and refreshes the user's info once, before anything is drawn. A failed reply to each leaves the previous state object in place and draws nothing. The handlers are probably reached by name from the message side, so I keep their names and their public virtual signatures untouched.

@@ -97,6 +97,18 @@
 		return c;
 	}
 
+	/// <summary>Takes a gems reply over as the state, the user's info following it; gives its content, or null when it failed (the state then stays).</summary>
+	object takeState(object v)
+	{
+		object c = content(v);
+		if (c != null)
+		{
+			this.state = c;
+			HxSystemConfigure.instance().refreshUserInfo(default(Null<int>));
+		}
+		return c;
+	}
+
 	public virtual void MenuOpen()
 	{
 		HxCreate.open(this, HxWinIds.WIN_GemInlaid, HxWinIds.WIN_GemInlaid);
@@ -114,27 +126,25 @@
 			this.washOpen = true;
 			this.washGem = -1;
 			this.fu = 1;
-			HxMessageManager.send(HxMessageCode.GEM_INIT, "{}");
-			return;
-		}
-		this.open = true;
-		this.showing = true;
-		this.heroIndex = 1;
-		this.equipIndex = 0;
-		this.selling = false;
-		HxMessageManager.send(HxMessageCode.GEM_INIT, "{}");
+		}
+		else
+		{
+			this.open = true;
+			this.showing = true;
+			this.heroIndex = 1;
+			this.equipIndex = 0;
+			this.selling = false;
+		}
+		this.refresh();
 	}
 
 	/// <summary>The first reply shows the window; later ones its changes.</summary>
 	public virtual void DgemInit(object v)
 	{
-		object c = content(v);
-		if (c == null)
+		if (this.takeState(v) == null)
 		{
 			return;
 		}
-		this.state = c;
-		HxSystemConfigure.instance().refreshUserInfo(default(Null<int>));
 		if (this.open)
 		{
 			this.showAll();
@@ -153,11 +163,9 @@
 
 	public virtual void Drefine(object v)
 	{
-		object c = content(v);
+		object c = this.takeState(v);
 		if (c != null)
 		{
-			this.state = c;
-			HxSystemConfigure.instance().refreshUserInfo(default(Null<int>));
 			this.washShow(true, (global::Array)Reflect.field(c, "values"));
 		}
 	}
@@ -246,7 +254,7 @@
 		}
 	}
 
-	/// <summary>Reads the gems anew, and shows them if open (destiny has changed their properties, and the heroes' with them).</summary>
+	/// <summary>Reads the gems anew, and shows them if open (a window opens, or destiny has changed their properties, and the heroes' with them).</summary>
 	public virtual void refresh()
 	{
 		HxMessageManager.send(HxMessageCode.GEM_INIT, "{}");
@@ -254,11 +262,8 @@
 
 	public virtual void Dgems(object v)
 	{
-		object c = content(v);
-		if (c != null)
-		{
-			this.state = c;
-			HxSystemConfigure.instance().refreshUserInfo(default(Null<int>));
+		if (this.takeState(v) != null)
+		{
 			this.showAll();
 		}
 	}
